The local address helpers only half understand IPv6. The lists of this machine's addresses drop every IPv6 entry, the local IP check rejects "::1", and the interface check rejects "::" although it accepts "0.0.0.0". The address-and-port check compares raw text, so an equivalent spelling of a listening address is missed.

Callers should be able to ask for IPv6 addresses in both the synchronous and asynchronous lists, while existing calls keep returning IPv4 only. The three checks should recognise the same address in any spelling they can parse, including IPv4-mapped forms and link-local addresses given without a zone.

The address helpers here were clearly written with IPv4 in mind, and IPv6 works only where it happens to fall through. GetLocalIpAddress resolves the local host name, adds IPAddress.Any and then keeps only entries whose family is InterNetwork. The asynchronous version applies the same family filter without adding the wildcard. A caller who wants to know the machine's IPv6 addresses has no way to get them from either method.

TestLocalIp inherits that gap. It parses its input, which accepts IPv6 text, but then looks for the normalized string in a list made of IPv4 entries, "127.0.0.1" and "localhost". For the input "::1" the parse succeeds, the text is "::1", nothing in the list equals it, and the answer is false. The IPv6 loopback address is as local as 127.0.0.1, so that answer is wrong.

TestIp is closer to right because it walks the unicast addresses of each interface, and those can be of either family. Its shortcut for the wildcard, however, knows only IPAddress.Any. With "0.0.0.0" it returns true at once; with "::" it goes on to the interfaces, where an unspecified address is not normally assigned, and so ends up false. The comparison inside the loop is plain IPAddress equality, which for IPv6 includes the scope id. A link-local address reported as fe80::1%12 is therefore not equal to a parsed "fe80::1", even though the person typing it means that very address.

The two-argument PortInUse has a different form of the same weakness. It compares the caller's string with endPoint.Address.ToString(). If something listens on ::1 port 5000, the pair "::1" and 5000 gives true, but "0:0:0:0:0:0:0:1" and 5000 gives false, because the endpoint prints the short form. IPv6 has many legal spellings of one address, so text equality is the wrong test.

The cause common to the three checks is that there is no single notion of two addresses being the same. I want one small private comparison, IsSameAddress, that all of them use. It first turns an IPv4-mapped IPv6 address into plain IPv4 on both sides, then requires the families to match. For IPv6, if either side has a scope id of zero, it compares only the address bytes; otherwise it uses ordinary equality, so two different explicit zones still count as different addresses.

That scope rule deserves care. Ignoring zones altogether would be simpler, but fe80::1%3 and fe80::1%12 may be two distinct addresses on two links, and a caller who writes the zone is asking about a specific one. Treating a missing zone as "any zone" covers the common case of pasted text without blurring an explicit question. I also have to check the family before reading ScopeId, since that property throws for IPv4.

For the lists I do not simply widen the existing filter. Callers elsewhere in the program use GetLocalIpAddress() with no argument, in a service configuration factory and in a web API controller base, and they probably build bindings or compare strings from the result. An IPv6 string suddenly appearing there could break URL construction, which needs brackets around such addresses. So the IPv6 entries come only through an overload taking includeIpV6, and the parameterless method asks for false.

The synchronous overload unions both wildcards and lets the shared filter decide which families survive. With false, IPv6Any is filtered out and the result is what the present query gives: the host's IPv4 addresses followed by "0.0.0.0", in the same order. With true, a host resolving to 192.168.1.5 and fe80::1%12 yields those two strings, then "0.0.0.0" and "::". Link-local entries keep their zone suffix in the text, and the documentation says so, because it is a detail a caller would otherwise trip over.

The asynchronous method has never listed the wildcard, and I keep that difference instead of smoothing it over, since its current callers get no "0.0.0.0" today. It accepts a cancellation token that its body does not observe. I leave that signature alone, but I do not repeat the token on the new overload, as that would advertise cancellation that the lookup does not provide here. The old form returns the task from the new one; a failure in the host name lookup still surfaces through the task, because the overload itself is async.

In TestLocalIp I take the list with IPv6 included, add both loopback addresses, and compare parsed values. The "localhost" entry has to go: it would make IPAddress.Parse throw, and it has never been able to match, because the text of a parsed address is never a host name. The input "localhost" fails the initial TryParse and returns false, now as before. After the change "::1" gives true, and so does "::ffff:127.0.0.1", which maps to the IPv4 loopback. Since the list carries "::", the unspecified IPv6 address is local here too, just as "0.0.0.0" already is.

PortInUse needs a parse step in front of the comparison. A null or empty address is rejected explicitly, because I do not want to rely on how TryParse treats null on every platform. Text that is not an address returns false, which is also what it gets today, since no endpoint prints as such text. Every pair that matches today still matches, because equal text parses to equal addresses. The extra matches are alternative spellings, and that includes IPv4 shorthand such as "127.1", which the parser reads as 127.0.0.1.

One tempting extension is to let a listener on "0.0.0.0" or "::" satisfy a question about a concrete address. I leave it out. It would change the meaning of the method from "is this endpoint listening" to "would a bind here collide", and dual-mode sockets make the second question platform-dependent. The port-only overload already answers the broad version, and it is the one the web administrator's API helper uses.

Tests should cover the comparison through the public methods. TestLocalIp should return true for "127.0.0.1", "::1", "0:0:0:0:0:0:0:1" and "::ffff:127.0.0.1", and false for "localhost" and for a documentation address such as "2001:db8::1". TestIp should accept both "0.0.0.0" and "::". For PortInUse, a test can open a listener on the IPv6 loopback with a system-chosen port and query it with the short and long spellings, then with "127.0.0.1", which must stay false.

For the lists, a test should check that the parameterless call and the call with false return the same sequence, that no entry in it contains a colon, and that the call with true ends with "0.0.0.0" followed by "::". The asynchronous pair deserves the same IPv4-only check, plus one that neither wildcard is added by the method. Zone handling is harder to pin down portably; a test can take a link-local address from an interface that is up, strip its zone, and expect TestIp to accept it, skipping itself where the machine has none.

@@ -2,7 +2,8 @@
  * Static helpers that decide whether a host name, IP address, path or TCP port refers to this
  * machine or to network resources. Names are compared case-insensitively with the machine name. IP
  * checks use either a DNS lookup of the local host name or the unicast addresses of interfaces
- * that are up. Port checks read the active TCP listeners. The methods share no state, and
+ * that are up. Port checks read the active TCP listeners. Addresses are compared by value for both
+ * IPv4 and IPv6, while the address lists hold IPv6 only on request. The methods share no state, and
  * TestLocalIp builds on GetLocalIpAddress. Failures are handled differently per method: IsLocal
  * throws, GetHostName falls back to its input, and TestIp logs the error and returns false.
  */
@@ -99,11 +100,23 @@
         /// <returns>Список IP адресов.</returns>
         public static List<string> GetLocalIpAddress()
         {
-            return Dns.GetHostEntry(Dns.GetHostName())
-                      .AddressList.Union(new[] { IPAddress.Any })
-                      .Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                      .Select(ip => ip.ToString())
-                      .ToList();
+            return GetLocalIpAddress(false);
+        }
+
+        /// <summary>
+        /// Получить список IP адресов с возможностью включить адреса IPv6.
+        /// </summary>
+        /// <param name="includeIpV6">
+        /// Включать ли адреса IPv6. Локальные адреса канала возвращаются с зоной, например "fe80::1%12".
+        /// </param>
+        /// <returns>Список IP адресов.</returns>
+        public static List<string> GetLocalIpAddress(bool includeIpV6)
+        {
+            // The wildcards follow the host addresses. The IPv6 one is filtered out together with
+            // the other IPv6 addresses when they are not requested.
+            var addresses = Dns.GetHostEntry(Dns.GetHostName())
+                               .AddressList.Union(new[] { IPAddress.Any, IPAddress.IPv6Any });
+            return SelectAddresses(addresses, includeIpV6);
         }
 
         /// <summary>
@@ -111,13 +124,23 @@
         /// </summary>
         /// <param name="cancellationToken">Токен.</param>
         /// <returns>Список IP адресов.</returns>
-        public static async Task<List<string>> GetLocalIpAddressAsync(CancellationToken cancellationToken = default(CancellationToken))
-        {
+        public static Task<List<string>> GetLocalIpAddressAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetLocalIpAddressAsync(false);
+        }
+
+        /// <summary>
+        /// Получить список IP адресов асинхронно с возможностью включить адреса IPv6.
+        /// </summary>
+        /// <param name="includeIpV6">
+        /// Включать ли адреса IPv6. Локальные адреса канала возвращаются с зоной, например "fe80::1%12".
+        /// </param>
+        /// <returns>Список IP адресов.</returns>
+        public static async Task<List<string>> GetLocalIpAddressAsync(bool includeIpV6)
+        {
+            // Unlike GetLocalIpAddress, no wildcard address is added here.
             var hostEntry = await Dns.GetHostEntryAsync(Dns.GetHostName());
-            return hostEntry.AddressList
-                            .Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                            .Select(ip => ip.ToString())
-                            .ToList();
+            return SelectAddresses(hostEntry.AddressList, includeIpV6);
         }
 
         /// <summary>
@@ -204,7 +227,8 @@
                 return false;
             }
 
-            if (Equals(ipAddress, IPAddress.Any))
+            // The wildcard of either family stands for every address of this machine.
+            if (IsSameAddress(ipAddress, IPAddress.Any) || IsSameAddress(ipAddress, IPAddress.IPv6Any))
             {
                 return true;
             }
@@ -222,7 +246,7 @@
                         var unicastIpAddressInformationCollection = networkInterface.GetIPProperties().UnicastAddresses;
                         foreach (var unicastIpAddressInformation in unicastIpAddressInformationCollection)
                         {
-                            if (unicastIpAddressInformation.Address.Equals(ipAddress))
+                            if (IsSameAddress(unicastIpAddressInformation.Address, ipAddress))
                             {
                                 return true;
                             }
@@ -261,8 +285,21 @@
         /// <returns>Используется ли.</returns>
         public static bool PortInUse(string address, int port)
         {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            IPAddress ipAddress;
+            if (!IPAddress.TryParse(address, out ipAddress))
+            {
+                return false;
+            }
+
             var ipEndPoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
-            return ipEndPoints.Any(endPoint => string.Equals(address, endPoint.Address.ToString()) && endPoint.Port == port);
+            // Addresses are compared by value, so "::1" and "0:0:0:0:0:0:0:1" find the same
+            // listener. A wildcard listener matches only the wildcard address itself.
+            return ipEndPoints.Any(endPoint => endPoint.Port == port && IsSameAddress(endPoint.Address, ipAddress));
         }
 
         /// <summary>
@@ -278,11 +315,67 @@
                 return false;
             }
 
-            var addrList = GetLocalIpAddress();
+            var addrList = GetLocalIpAddress(true);
             addrList.Add("127.0.0.1");
-            addrList.Add("localhost");
-            // The comparison uses the parsed address's normalized text, not the raw input string.
-            return addrList.Any(i => i == ipAddress.ToString());
+            addrList.Add("::1");
+            // The comparison uses parsed addresses, not the raw input string.
+            return addrList.Any(i => IsSameAddress(IPAddress.Parse(i), ipAddress));
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Отобрать адреса нужных семейств и преобразовать их в строки.
+        /// </summary>
+        /// <param name="addresses">Исходные адреса.</param>
+        /// <param name="includeIpV6">Включать ли адреса IPv6.</param>
+        /// <returns>Список IP адресов.</returns>
+        private static List<string> SelectAddresses(IEnumerable<IPAddress> addresses, bool includeIpV6)
+        {
+            return addresses
+                .Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                             || (includeIpV6 && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6))
+                .Select(ip => ip.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Проверить, что два значения обозначают один и тот же IP адрес.
+        /// </summary>
+        /// <param name="first">Первый адрес.</param>
+        /// <param name="second">Второй адрес.</param>
+        /// <returns>Результат проверки.</returns>
+        private static bool IsSameAddress(IPAddress first, IPAddress second)
+        {
+            first = UnmapIpV4(first);
+            second = UnmapIpV4(second);
+
+            if (first.AddressFamily != second.AddressFamily)
+            {
+                return false;
+            }
+
+            // An IPv6 address without a zone matches the same address in any zone. Two explicit
+            // zones must be equal. ScopeId is read only for IPv6, because it throws for IPv4.
+            if (first.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                && (first.ScopeId == 0 || second.ScopeId == 0))
+            {
+                return first.GetAddressBytes().SequenceEqual(second.GetAddressBytes());
+            }
+
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Привести адрес вида "::ffff:127.0.0.1" к обычному адресу IPv4.
+        /// </summary>
+        /// <param name="ip">Исходный адрес.</param>
+        /// <returns>Адрес IPv4 либо исходный адрес.</returns>
+        private static IPAddress UnmapIpV4(IPAddress ip)
+        {
+            return ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
         }
 
         #endregion
